The PPE picker for a topic only lets the user tick or untick items one at a time. For topics that need most of the list, or none of it, this means many taps. Once someone has changed several ticks, there is also no way to get back to what is actually stored short of leaving the page. The page should offer bulk controls to tick everything, untick everything, and return to the stored selection. None of these should write anything until the user presses update. The controls should be unavailable when the list is empty.

Today the view model has one command, UpdateCommand. Every other change to the selection happens through the checkboxes bound to each TopicPPE's IsSelected. LoadPPE clears the PPE collection and fetches the items from DataProvider. It then ticks each item whose TopicReqPPEId is nonzero, which means the item is already linked to the topic. Update later walks the collection and saves every ticked item. It deletes every unticked item that has a nonzero TopicReqPPEId. So the whole editing model is already "change ticks freely, then persist on update". That makes bulk actions cheap to add: they only need to flip IsSelected across the collection.

What is missing is any way to flip many ticks at once. A topic whose PPE list is long needs one tap per item to select everything or to clear everything. A user who has toggled several boxes and wants to undo that has only one route back to the stored state: leave the page and come back, so that OnPageAppearing runs LoadPPE again. I want three commands on the view model: select all, clear all, and reset to the stored selection. They stand next to UpdateCommand so the page can bind buttons to them.

The commands are synchronous. They never touch DataProvider, so they are plain IRelayCommand instances built with RelayCommand from CommunityToolkit.Mvvm.Input, which the file already imports. I do not make them async or route them through the Try wrappers. Persisting stays the job of Update alone. That keeps one place where save and delete failures are collected and the error alert is shown. It also means a bulk action can never half-apply against the backend.

All three commands share one worker, SetSelection. It takes a function that decides each item's new IsSelected and applies it across PPE. Select all passes a function that always returns true, and clear all one that always returns false. Reset passes IsStored, a small helper that returns whether TopicReqPPEId is nonzero. LoadPPE now uses the same helper to set its initial ticks. This matters: if the two conditions drifted apart, reset would not restore the state the page opened with. The existing comment above that line, with its 12 and 0 example, still describes the helper's result exactly, so it stays. I leave Update's own TopicReqPPEId check alone. It decides what to delete, not what to show.

SetSelection returns early while IsBusy is true. Update sets IsBusy and then awaits each save or delete in turn while iterating PPE. A bulk tap during those awaits would change the IsSelected values of items the loop has not reached yet, so the persisted result would mix two intents. Ignoring the tap is simpler and safer than queuing it. The same guard covers the window in OnPageAppearing where LoadPPE is repopulating the list.

For availability, the commands share a CanExecute, CanChangeSelection, which is true when PPE has at least one item. CanExecute is only re-read when the command is told to, so a small NotifySelectionCommandsChanged helper raises NotifyCanExecuteChanged on all three. LoadPPE calls it right after PPE.Clear() and again after the ForEach fills the list. Both calls are needed. When the provider fails or returns an empty list, LoadPPE returns early, and the buttons must drop to disabled even if an earlier visit had left them enabled. The call after Clear covers that path. The call after filling re-enables them. The constructor assigns the commands before anything calls the helper. PPE is initialised by its field initializer, so CanChangeSelection is safe from the start, even in the parameterless constructor the tests use.

Take a list of three items whose TopicReqPPEId values are 12, 0 and 7. Today LoadPPE ticks 12 and 7 and leaves 0 unticked. That does not change. With the new lines, select all ticks the 0 item as well, and Update then makes three save calls and no deletes. Clear all unticks everything. Update then makes two delete calls, for 12 and 7, and nothing for the item with id 0, because the delete branch still requires a nonzero TopicReqPPEId. If the user unticks 12 and ticks 0 by hand, reset returns to 12 and 7 ticked and 0 unticked, exactly as loaded.

For an empty result, PPE stays empty and all three commands report that they cannot execute. Before this change there were no such commands at all, so nothing existing is disturbed. UpdateCommand, its behaviour, and the navigation and error alert are untouched. The test flow opens the view model through the tab's AddEditPPECommand, and that flow still gets the same type with the same public members, plus three new ones.

One edge case concerns reset after a failed update. If some saves succeeded before a failure, the page stays open. TopicReqPPEId on those items is probably not rewritten by the provider, since Update never reloads. Reset therefore returns to the selection as it was loaded, which may differ from what is now stored. Reopening the page reloads from the provider and fixes that. I accept this rather than making reset fetch again, because reset is meant to undo ticks, not to query the backend.

The UI side depends on TopicPPE raising change notification for IsSelected. The checkboxes already bind to that property two-way, so it probably does, but that still has to be checked. If it does not, the bulk commands would change the model without redrawing the boxes. Update would still persist correctly, but the user would not see it.

The header comment describes what the class does, so I extend it with one sentence. It says the bulk commands only change ticks and that nothing is stored until UpdateCommand runs. The comment on the new properties says the same, so whoever binds them in XAML is not misled into thinking they save.

A test should pin down several things. The commands cannot execute before load or after an empty load, and can after a non-empty one. Select all and clear all set every item's IsSelected as expected. Reset restores exactly the items with a nonzero TopicReqPPEId. A bulk command issued while IsBusy is true leaves the ticks unchanged. A combined check is also worth having: clear all followed by Update calls delete only for the stored items.

@@ -4,7 +4,8 @@
  * and marks the items that already have a stored link as selected. UpdateCommand then walks that
  * collection: it saves ticked items and deletes unticked ones that were stored. It navigates back
  * only if every call succeeded. Every provider call goes through a Try wrapper that turns an
- * exception into a failed result.
+ * exception into a failed result. Select all, clear all and reset commands change the ticks in
+ * bulk; like single ticks, nothing is stored until UpdateCommand runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,12 +38,23 @@
     public ObservableCollection<TopicPPE> PPE { get; } = new ObservableCollection<TopicPPE>();
 
     public IAsyncRelayCommand UpdateCommand { get; }    
+
+    // Bulk selection: these only change the ticks in PPE; nothing reaches DataProvider until
+    // UpdateCommand runs. They can execute only while PPE holds at least one item.
+    public IRelayCommand SelectAllCommand { get; }
+
+    public IRelayCommand ClearAllCommand { get; }
+
+    public IRelayCommand ResetSelectionCommand { get; }
     #endregion
 
     #region Constructors
     public AddEditPPEViewModel(IRoutingService routing, IVariables variables) : base(routing, variables)
     {
         UpdateCommand = new AsyncRelayCommand(Update);
+        SelectAllCommand = new RelayCommand(SelectAll, CanChangeSelection);
+        ClearAllCommand = new RelayCommand(ClearAll, CanChangeSelection);
+        ResetSelectionCommand = new RelayCommand(ResetSelection, CanChangeSelection);
         // Both services come from the Splat locator rather than from the constructor arguments, so
         // they are resolved even when null is passed in.
         _Variables = Locator.Current.GetService<IVariables>();
@@ -75,6 +87,8 @@
         // The collection is cleared first so that revisiting the page does not duplicate items.
         // After a provider failure or an empty result the list stays empty.
         PPE.Clear();
+        // Disables the bulk commands here so they stay disabled when the load returns early.
+        NotifySelectionCommandsChanged();
         var ppeFromDataProvider = await TryToGetPPEFromDataProvider();
 
         if (ppeFromDataProvider == null || ppeFromDataProvider.Count == 0)
@@ -86,9 +100,11 @@
         {
             // A nonzero TopicReqPPEId means the item is already linked to the topic, so it starts
             // ticked. For example, id 12 shows ticked and id 0 shows unticked.
-            x.IsSelected = x.TopicReqPPEId != 0;
+            x.IsSelected = IsStored(x);
             PPE.Add(x);
         });
+
+        NotifySelectionCommandsChanged();
     }
 
     private async Task Update()
@@ -128,6 +144,40 @@
         IsBusy = false;
     }
 
+    private bool CanChangeSelection() => PPE.Count > 0;
+
+    private void NotifySelectionCommandsChanged()
+    {
+        SelectAllCommand.NotifyCanExecuteChanged();
+        ClearAllCommand.NotifyCanExecuteChanged();
+        ResetSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    // An item counts as stored when it already has a link to the topic. LoadPPE ticks exactly
+    // these items, and ResetSelection returns to that state.
+    private static bool IsStored(TopicPPE ppe) => ppe.TopicReqPPEId != 0;
+
+    private void SelectAll() => SetSelection(_ => true);
+
+    private void ClearAll() => SetSelection(_ => false);
+
+    private void ResetSelection() => SetSelection(IsStored);
+
+    private void SetSelection(Func<TopicPPE, bool> isSelected)
+    {
+        // Ignored while a load or update is running, so the ticks that Update is walking
+        // cannot change between its awaits.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        foreach (var OnePPE in PPE)
+        {
+            OnePPE.IsSelected = isSelected(OnePPE);
+        }
+    }
+
     private async Task<bool> TryToDeleteFromDataProvider(TopicPPE ppe)
     {
         try
